AbsoluteViewport describes a rectangle in absolute coordinates but can answer no question about the area it covers. Anyone who needs to know whether a position falls inside a viewport, or which part of it lies within another, must work it out from the raw values, and negative sizes, which are accepted as given, make that easy to get wrong.

Let a viewport answer both questions itself. Negative sizes should count as area towards smaller coordinates, a position on a border shared by two viewports should belong to only one, and viewports with no common area should yield no viewport. Existing values and conversions must stay unchanged.

AbsoluteViewport today is a carrier of numbers. The header calls it an immutable float rectangle that converts to and from a struct of the same name, and the class comment says it represents a viewport in absolute coordinates. Nothing in that description goes beyond holding and converting the four values. Yet the two natural questions about a rectangle in absolute coordinates are whether a position is inside it and how much of it lies within another one.

The reason not to leave this to callers is in the comment on the public constructor: no check is made, so negative or zero sizes are stored as given. A caller who writes the obvious test, at least X and less than X plus Width, silently assumes a positive Width. The type admits the awkward values, so the type is the right place to say what they mean.

Take a viewport built with 100, 50, -40 and 30, and the position 70, 60. With only the stored values to go on, the obvious test asks whether 70 is at least 100, fails, and reports a miss, although the span from 60 to 100 plainly includes 70. With the new members, MinX gives 60 and MaxX gives 100, MinY gives 50 and MaxY gives 80, and Contains returns true.

I could reject negative sizes in the constructor, or swap the edges there so that the stored Width is always positive. Both change what existing callers get: one throws where construction works now, the other makes X and Width differ from the arguments, and whatever reads the converted struct would probably receive different numbers too. So the stored values stay as they are, and ordering the edges happens only when a geometric question is asked.

That ordering lives in four small private properties, MinX, MaxX, MinY and MaxY, which both new operations share. I avoid names such as Top and Bottom because nothing here says which way the vertical axis runs, and lower and upper coordinate values are true either way. They are private because X, Y, Width and Height are the names the ImmutableTypeConstructor attribute ties to the constructor parameters. Further public properties would probably confuse anything that inspects the type through such attributes, though I have not confirmed how that inspection works.

For Contains I take the lower edge as inside and the upper edge as outside. Viewports laid out side by side then split the plane cleanly. With one viewport at 0, 0, 100, 100 and another at 100, 0, 100, 100, the position 100, 50 belongs to the second only. Counting both edges would make two viewports claim the same position, and a caller looping over them would get an answer that depends on order. The same rule means a viewport of zero width or height contains nothing, which is right for something with no area.

Intersect takes the larger of the two lower edges and the smaller of the two upper edges on each axis. Clipping the viewport 100, 50, -40, 30 against 0, 0, 80, 60 leaves 60 to 80 horizontally and 50 to 60 vertically, so the result is 60, 50, 20, 10. The result always has positive sizes, even when an input is negative, because it is built from ordered edges. It is a new object, so neither operand changes and the class remains immutable.

When there is no common area I return null. A zero-sized viewport would be the alternative, but its position would be arbitrary and it could be handed on as if it were a real region. Null forces the caller to decide. The two adjacent viewports above meet only along the line at 100, so the lower and upper bounds are both 100 and the answer is null, which agrees with Contains: no position lies in both. A null argument is a different matter, a mistake rather than an empty area, so it raises ArgumentNullException instead of quietly looking like a miss.

Floats bring NaN with them, and the constructor lets it through. A NaN coordinate makes every comparison it enters in Contains false, so the answer is false. In Intersect, Math.Max and Math.Min pass NaN along, and I phrase the check as the negation of having a positive extent, so NaN ends in null. Written the other way round, as upper less than or equal to lower, NaN would slip past and yield a viewport full of it. Ordinary float rounding remains: X plus Width of a result may differ from the computed upper edge in the last digit, which I accept because the class stores sizes, not edges.

Apart from the new members, only the System import and the comments need attention. The header and class comment should mention the new abilities and the edge rule, and the constructor comment should say which way a negative size reaches, since that is now a defined meaning. ToInteropType is not involved, so the conversion keeps its behaviour.

Tests should pin the negative-width case for both operations, and the same on the vertical axis, since the two axes are spelled out separately and could be mixed up. They should also cover the shared edge from both sides, a zero-sized viewport, overlapping, nested, touching and separate pairs, and that swapping the operands gives the same result. A NaN size should give false and null, and a negative size must still be returned unchanged by Width.

@@ -1,15 +1,18 @@
 /*
- * An immutable float rectangle (x, y, width, height) that converts to and from the struct of the
+ * An immutable float rectangle (x, y, width, height) that can test whether it covers a point, clip
+ * itself against another rectangle, and convert to and from the struct of the
  * same name in the Components namespace. Values come in through the public constructor or the
  * internal one that copies from that struct, and ToInteropType copies the four values back into a
  * fresh struct value.
  */
+using System;
 using Melviren.SceneGraphChart.DataSpecs;
 using Melviren.SceneGraphChart.Components;
 using Melmedex.Core.DataSpecs;
 namespace Melviren.SceneGraphChart.Properties
 {
     //AbsoluteViewport represents a viewport defined in absolute coordinates
+    //Its lower edges belong to the covered area, its upper edges do not
     [Melviren.SceneGraphChart.DataSpecs.ComplexPropertySpecAttribute]
     public class AbsoluteViewport
     {
@@ -56,9 +59,42 @@
         }          
 
         /// <summary>
+        /// The edges in ascending order, whatever the sign of the sizes. With a negative size, X
+        /// or Y is the upper edge instead of the lower one.
+        /// </summary>
+        private float MinX
+        {
+            get
+            {
+                return _width < 0 ? _x + _width : _x;
+            }
+        }
+        private float MaxX
+        {
+            get
+            {
+                return _width < 0 ? _x : _x + _width;
+            }
+        }
+        private float MinY
+        {
+            get
+            {
+                return _height < 0 ? _y + _height : _y;
+            }
+        }
+        private float MaxY
+        {
+            get
+            {
+                return _height < 0 ? _y : _y + _height;
+            }
+        }
+
+        /// <summary>
         /// The listed names follow the constructor's parameter order: xval maps to X, yval to Y, w
         /// to Width and h to Height. No check is made on the values, so negative or zero sizes are
-        /// stored as given.
+        /// stored as given. A negative size reaches from X or Y towards smaller coordinates.
         /// </summary>
         [ImmutableTypeConstructor(new string[] { "X", "Y", "Width", "Height" })]
         public AbsoluteViewport(float xval,float yval, float w, float h)
@@ -79,6 +115,39 @@
             _y = absViewport.y;
             _width = absViewport.width;
             _height = absViewport.height;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the viewport. The lower edges count as inside and the
+        /// upper ones as outside, so adjacent viewports never both contain a point.
+        /// </summary>
+        public bool Contains(float xval, float yval)
+        {
+            return xval >= MinX && xval < MaxX && yval >= MinY && yval < MaxY;
+        }
+
+        /// <summary>
+        /// Returns the area shared with the other viewport, always with positive sizes, or null
+        /// when the two have no area in common.
+        /// </summary>
+        public AbsoluteViewport Intersect(AbsoluteViewport other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            float minX = Math.Max(MinX, other.MinX);
+            float maxX = Math.Min(MaxX, other.MaxX);
+            float minY = Math.Max(MinY, other.MinY);
+            float maxY = Math.Min(MaxY, other.MaxY);
+
+            // Negated as a whole so that NaN edges also count as no common area.
+            if (!(maxX > minX && maxY > minY))
+            {
+                return null;
+            }
+            return new AbsoluteViewport(minX, minY, maxX - minX, maxY - minY);
         }
 
         internal Melviren.SceneGraphChart.Components.AbsoluteViewport ToInteropType
